On the 1vs1 result screen, some player slots never get their ranking badge or rank arrows set. If there are no post-match rankings, or the slot's player is not among them, the badge keeps whatever the prefab holds. An arrow left switched on can also stay lit, even beside the opposite one. Every 1vs1 slot should end up with a definite state: the post-match rank when it applies, otherwise the pre-match rank, and at most one arrow, only for the local user's visible change. Slots built without arrow objects should work in every mode.

InitTopRank has three routes, and they do not treat the slot equally. Training sets or hides the badge and switches both arrows off. Every mode other than training and 1vs1 switches the arrows off and shows the pre-match rank. The 1vs1 route writes to the badge or the arrows only when certain data turns up, and otherwise returns having touched nothing.

The gaps in 1vs1 follow directly from the conditions. A null list skips the whole block. A list that lacks the local user runs its loop to the end without a match, so neither UpdateChangeRankUI nor UpdateUI is called. An opponent is handled for a count of one and for a count of two or more, but an empty list matches neither branch, and a longer list without that opponent ends its loop silently. In each case the badge shows whatever it held before, which for a fresh slot is the prefab content.

The arrows are looser still. The opponent branch never mentions them, and for the local user they are considered only when the post-match rank is not 0. Even then, the last part of InitAppearTopRankEffect, where both ranks are visible, turns one arrow on without turning the other off. The method therefore gives a correct picture only if both arrows happen to start inactive, and nothing on the 1vs1 route guarantees that.

Take a local user who goes from rank 8 to rank 5, both inside the visible range, in a slot whose down arrow was saved active. Today prevRank is greater than afterRank, so topRankUp is activated and topRankDown is left alone: both arrows are lit. With the new lines, InitTopRank first clears both, and the comparison then passes true for up, because 5 is less than 8, and false for down. Only the up arrow remains.

Now take an opponent with a pre-match rank of 40 and a null list. Today no call reaches topRanking at all, so the badge does not say 40 unless the prefab does by accident. With the new lines the lookup yields -1, the fallback calls UpdateUI with 40, and both arrows are off. An empty list, or a list of two other players, gives the same result.

The pre-match rank is the right fallback because the code already relies on it. Modes other than training and 1vs1 show matchUserData.ranking, and so does the 1vs1 opponent when the list has a single entry. Hiding the badge is the other candidate, since training does that for other players, but it would throw away a rank we do know merely because the newer one is absent. IngameResultPopup passes its rankingInfo straight into initData, so it makes sense for this component to cope with whatever state that list is in.

I want the arrows cleared once, at the top of InitTopRank, before any mode is examined. Adding a pair of SetActive(false) calls to each missing 1vs1 branch would also work, but that repetition makes it easy for the branches to drift apart. With one reset up front, a route that has nothing to say about arrows is correct by default, and the training and other-mode routes no longer need their own copies.

All writes to the arrows then go through one small method that takes the wanted state of both. That turns InitAppearTopRankEffect into a plain decision. If either rank is hidden, up means entering the visible range, down means leaving it, and both hidden means neither. If both are visible and the previous rank is 0, any larger rank is up. Otherwise the two ranks are compared, and equal ranks give false for both. These are the same choices the present branches make, with the opposite arrow now always settled.

The same method is the natural home for tolerating slots without arrows. At present the branch for other modes checks topRankUp and topRankDown before using them, which suggests some slots are built without them, while training uses them unchecked and so does IsTopRankEffect. A slot that passes through InitTopRank safely in a team mode would still fail as soon as someone asks it whether an arrow is showing. The honest answer there is false, so IsTopRankEffect should give that instead of throwing.

For the list itself I prefer a lookup that returns the index of a player's entry, or -1 for a null list or a missing player. The two present loops do the same search with different keys: one compares with MainSystem.user.Usn, the other with matchUserData.usn. Inside the local branch those two values are equal by the enclosing condition, so a single search on matchUserData.usn covers both without changing who is found.

One existing rule deserves care. An opponent facing a one-entry list gets the pre-match rank whether or not that entry is theirs. It would be tempting to fold this into "use the entry if there is one", but that would change a displayed value for a list holding only the opponent, and nothing here says that is wanted. I keep the count check next to the missing-entry check, restricted to opponents, so a local user with a one-entry list still gets the before-and-after display.

A post-match rank of 0 for the local user also keeps its meaning. Going from 5 to 0 still calls UpdateChangeRankUI with 5 and 0, and still skips the arrow decision. The only difference is that the arrows are known to be off, not merely left as they were. The inner test for On_1vs1 can go, because any other mode has already returned by then.

A player absent from matchUserList still yields the default struct, so the usn and ranking are default values. Such a slot is treated as an opponent and normally falls back to UpdateUI with 0, which is what the other modes already pass in that situation. How TopRankingUI draws a 0 is its own business and probably amounts to hiding the badge; that is worth a quick look in the running game.

Tests should start from a slot with both arrows deliberately active, since a clean prefab hides the fault. For 1vs1 they should cover a null list, an empty list, a list without the player, and a single-entry list for both the local user and the opponent, checking the badge value and that no arrow is lit where none is due. For the local user, 8 to 5, 5 to 8, 5 to 5, 0 to 5 and 5 to 0 pin the visible cases, with one crossing of the visible limit each way. A slot with no arrow objects should get through each mode, with IsTopRankEffect returning false.

@@ -3,9 +3,10 @@
  * initData must run first: it stores the PlayerData and sets the portrait, faction, nickname,
  * clan, tier icons and top-ranking badge. OnPlayTween, PlayerUSN, SetEmoticonTo and OnClickLikeBtn
  * all read that stored data. OnPlayTween runs after setup and shows the win/lose/draw marker, plus
- * ladder points when the slot belongs to the local user. InitTopRank chooses how the ranking badge
- * appears for the current battle mode, and InitAppearTopRankEffect chooses the up/down arrow for
- * the local user in 1vs1.
+ * ladder points when the slot belongs to the local user. InitTopRank clears both rank arrows and
+ * settles the ranking badge for the current battle mode; in 1vs1 it falls back to the pre-match rank
+ * when no post-match rank applies. InitAppearTopRankEffect chooses the up/down arrow for the local
+ * user in 1vs1.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,8 @@
     const string cEmoticonName = "Chat_emoticon";
 
     public TopRankingUI topRanking;
+    // Rank change arrows. Either may be left unassigned on slots that never show a change, so they
+    // are switched only through SetTopRankArrow.
     public GameObject topRankUp;
     public GameObject topRankDown;
 
@@ -143,6 +146,7 @@
     /// <summary>
     /// Call this before any other member that uses the player data. winnerTeam greys the loser's
     /// portrait, and _afterTopRankingInfo holds post-match rankings that InitTopRank uses in 1vs1.
+    /// That list may be null or lack this player; the badge then shows the pre-match rank.
     /// </summary>
     public void initData(PlayerData _data, int _slotIndex, TeamType winnerTeam, List<Game.RankingInfo> _afterTopRankingInfo)
     {
@@ -271,8 +275,15 @@
       }
     }
 
+    /// <summary>
+    /// Leaves the badge and both arrows in a definite state on every path, so nothing saved in the
+    /// prefab shows through.
+    /// </summary>
     void InitTopRank(List<Game.RankingInfo> _afterTopRankingInfo)
     {
+      // No arrow unless the local user's 1vs1 rank change asks for one below.
+      SetTopRankArrow(false, false);
+
       // If the player is not in matchUserList, this default struct stays in place with usn and
       // ranking at their default values.
       MatchUserData matchUserData = new MatchUserData();
@@ -294,64 +305,56 @@
         else
           topRanking.gameObject.SetActive(false);
 
-        topRankUp.SetActive(false);
-        topRankDown.SetActive(false);
         return;
       }
       else if (MainSystem.level.mode != BattleEnum.On_1vs1)
       {
-        if (topRankUp)
-          topRankUp.SetActive(false);
-        if (topRankDown)
-          topRankDown.SetActive(false);
-
         topRanking.UpdateUI(matchUserData.ranking);
         return;
       }
 
-      // In 1vs1 a null list leaves the badge as it is in the prefab.
-      if (_afterTopRankingInfo != null)
-      {
-        if (matchUserData.usn == MainSystem.user.Usn)
-        {
-          for (int i = 0; i < _afterTopRankingInfo.Count; i++)
-          {
-            if (_afterTopRankingInfo[i].usn == MainSystem.user.Usn)
-            {
-              // A post-match rank of 0 gets no arrow effect, but the before/after ranking UI is
-              // still updated.
-              if (_afterTopRankingInfo[i].ranking != 0 && MainSystem.level.mode == BattleEnum.On_1vs1)
-              {
-                InitAppearTopRankEffect(matchUserData.ranking, _afterTopRankingInfo[i].ranking);
-              }
-              topRanking.UpdateChangeRankUI(matchUserData.ranking, _afterTopRankingInfo[i].ranking);
-
-              break;
-            }
-          }
-        }
-        else
-        {
-          // For an opponent, a one-entry list keeps their pre-match rank. Two or more entries show
-          // the opponent's own post-match rank if it is in the list.
-          if (_afterTopRankingInfo.Count == 1)
-          {
-            topRanking.UpdateUI(matchUserData.ranking);
-            return;
-          }
-          else if (_afterTopRankingInfo.Count >= 2)
-          {
-            for (int i = 0; i < _afterTopRankingInfo.Count; i++)
-            {
-              if (_afterTopRankingInfo[i].usn == matchUserData.usn)
-              {
-                topRanking.UpdateUI(_afterTopRankingInfo[i].ranking);
-                break;
-              }
-            }
-          }
-        }
-      }
+      bool isMySlot = matchUserData.usn == MainSystem.user.Usn;
+      int afterIndex = FindAfterRankIndex(_afterTopRankingInfo, matchUserData.usn);
+
+      // Without a post-match entry for this player the badge shows the pre-match rank, as in the
+      // other modes. For an opponent, a one-entry list keeps the pre-match rank as well.
+      if (afterIndex < 0 || (!isMySlot && _afterTopRankingInfo.Count == 1))
+      {
+        topRanking.UpdateUI(matchUserData.ranking);
+        return;
+      }
+
+      if (isMySlot)
+      {
+        // A post-match rank of 0 gets no arrow effect, but the before/after ranking UI is still
+        // updated.
+        if (_afterTopRankingInfo[afterIndex].ranking != 0)
+        {
+          InitAppearTopRankEffect(matchUserData.ranking, _afterTopRankingInfo[afterIndex].ranking);
+        }
+        topRanking.UpdateChangeRankUI(matchUserData.ranking, _afterTopRankingInfo[afterIndex].ranking);
+      }
+      else
+      {
+        topRanking.UpdateUI(_afterTopRankingInfo[afterIndex].ranking);
+      }
+    }
+
+    /// <summary>
+    /// Index of the player's entry in the post-match rankings, or -1 when the list is null or has
+    /// no entry for that player.
+    /// </summary>
+    int FindAfterRankIndex(List<Game.RankingInfo> _afterTopRankingInfo, long usn)
+    {
+      if (_afterTopRankingInfo == null)
+        return -1;
+
+      for (int i = 0; i < _afterTopRankingInfo.Count; i++)
+      {
+        if (_afterTopRankingInfo[i].usn == usn)
+          return i;
+      }
+      return -1;
     }
 
     /// <summary>
@@ -361,54 +364,43 @@
     /// </summary>
     void InitAppearTopRankEffect(int prevRank, int afterRank)
     {
-      if (!topRanking.IsHideRanking(prevRank) && topRanking.IsHideRanking(afterRank))
-      {
-        topRankUp.SetActive(false);
-        topRankDown.SetActive(true);
-      }
-      else if (topRanking.IsHideRanking(prevRank) && !topRanking.IsHideRanking(afterRank))
-      {
-        topRankUp.SetActive(true);
-        topRankDown.SetActive(false);
-      }
-      else if (topRanking.IsHideRanking(prevRank) && topRanking.IsHideRanking(afterRank))
-      {
-        topRankUp.SetActive(false);
-        topRankDown.SetActive(false);
+      bool prevHidden = topRanking.IsHideRanking(prevRank);
+      bool afterHidden = topRanking.IsHideRanking(afterRank);
+
+      if (prevHidden || afterHidden)
+      {
+        // Both hidden makes both arguments false, so neither arrow shows.
+        SetTopRankArrow(prevHidden && !afterHidden, !prevHidden && afterHidden);
+      }
+      else if (prevRank == 0)
+      {
+        SetTopRankArrow(afterRank > prevRank, false);
       }
       else
       {
-        if (prevRank == 0)
-        {
-          if (afterRank > prevRank)
-            topRankUp.SetActive(true);
-        }
-        else
-        {
-          if (prevRank < afterRank)
-          {
-            topRankDown.SetActive(true);
-          }
-          else if (prevRank > afterRank)
-          {
-            topRankUp.SetActive(true);
-          }
-          else
-          {
-            topRankUp.SetActive(false);
-            topRankDown.SetActive(false);
-          }
-        }
+        SetTopRankArrow(afterRank < prevRank, afterRank > prevRank);
       }
     }
 
     /// <summary>
     /// True while either arrow is active, meaning InitAppearTopRankEffect found a visible rank
-    /// change.
+    /// change. A slot without arrow objects never has the effect.
     /// </summary>
     public bool IsTopRankEffect()
     {
-      return topRankUp.activeSelf || topRankDown.activeSelf;
+      return (topRankUp && topRankUp.activeSelf) || (topRankDown && topRankDown.activeSelf);
+    }
+
+    /// <summary>
+    /// Sets both arrows together, so turning one on can never leave the other lit. An arrow that is
+    /// not assigned is skipped.
+    /// </summary>
+    void SetTopRankArrow(bool showUp, bool showDown)
+    {
+      if (topRankUp)
+        topRankUp.SetActive(showUp);
+      if (topRankDown)
+        topRankDown.SetActive(showDown);
     }
 
     public void SetParentPopup(IngameResultPopup popup)
